Set all only checks that each address, mask and gateway consists of four numbers from 0 to 255. It does not check whether those values make sense as a network setup. A mask such as 255.0.255.0 is accepted. So is a LAN1 gateway outside LAN1's network, and so is an IP that is the network or broadcast address. The "same network domain" check compares only the first three octets as text. It ignores the masks and is fooled by leading zeros. Set all should reject these configurations locally, using the masks, before any Set command reaches the device.

Today `BTN_SetAll_Click` validates each field on its own. It splits the text on dots, requires four parts and runs `byte.TryParse` with `NumberStyles.None` on each part. The parsed value goes to `out _` and is thrown away. The only check that relates two fields is step 7. It keeps `words_IP1` and `words_IP2` as string arrays and rejects the pair when the first three strings are equal. That is a /24 comparison on text, whatever the masks say.

This misses several things. A non-contiguous mask like 255.255.0.255 passes, because every part is a valid byte. A gateway of 192.168.2.1 next to an LAN1 address of 192.168.1.10 with mask 255.255.255.0 passes, although the device could never reach it. An address such as 192.168.1.0 or 192.168.1.255 under a /24 mask passes as well, even though it is the network or broadcast address. Once any of these values is sent, the device can end up unreachable. Because this tool talks to the device over that same network, that is an expensive mistake.

The step 7 comparison has its own faults. Suppose LAN1 is 192.168.1.10 with 255.255.0.0 and LAN2 is 192.168.2.10 with 255.255.255.0. The third octets are "1" and "2", so the pair is allowed, yet LAN1's /16 contains LAN2's entire /24. In the opposite case, LAN1 at 10.0.0.1 and LAN2 at 10.0.0.200, both with 255.255.255.128, are rejected because "10","0","0" match. These are two disjoint /25 networks and a legitimate setup. Leading zeros also slip through: "192.168.001.5" against "192.168.1.6" compares "001" with "1" as strings. The pair passes, although `TryParse` treats both as 1.

My plan is to keep the parsed values. I declare five four-byte arrays, `ip1`, `mk1`, `gw1`, `ip2` and `mk2`, at the top of the handler. I then change the five `TryParse` calls for dotted fields from `out _` to `out ip1[i]` and so on. An array element is a variable, so it can be passed as `out`. The per-field structure, the order of checks and every existing message stay as they are. A failed parse still returns at once, so partly filled arrays are never used. The `words_IP1` and `words_IP2` string copies exist only for step 7, so they go, and the comment explaining them becomes a comment about the byte arrays.

For the arithmetic I add a small static helper that packs four bytes into a `uint`, with the first octet in the top bits. Each byte is cast to `uint` before shifting. Otherwise `255 << 24` would be computed as a negative `int`. With that helper, a mask applies with a single AND, and the later checks each fit on one or two lines.

The mask check goes into a second helper. A mask is acceptable when it is non-zero and its one bits all come before its zero bits. I test this on the inverted value: if `~mask` is of the form 0…01…1, then `inverted & (inverted + 1)` is zero. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and the AND is zero. For 255.255.0.255 the inverted value is 0xFF00, adding one gives 0xFF01, and the AND is 0xFF00, so it is rejected. I reject 0.0.0.0 explicitly because it would make everything one network. Rejecting it first also means `inverted` is never 0xFFFFFFFF, so the `+ 1` cannot wrap. A failing mask reuses the existing texts "LAN1: Wrong Mask" and "LAN2: Wrong Mask". From the user's point of view it is simply a wrong mask, and the message already names the port and field.

A third helper checks that an address is a usable host address. The host bits are `~mask`. The address fails when its host part is all zeros (the network address) or all ones (the broadcast address). Masks that leave one host bit or none, 255.255.255.254 and 255.255.255.255, have no separate network or broadcast address. For those I accept any address rather than invent a rule. This check runs right after each mask check, since it needs the mask, and it gets a new message per port: "LAN1: IP is the network or broadcast address" and the LAN2 equivalent. The message still follows the existing pattern of port, then problem.

The gateway check goes after the gateway format check and before the MAC checks. The gateway must satisfy `(gw & mask) == (ip & mask)` under LAN1's mask. One edge case matters here. Connect fills `TB_GW1` from `GetGW[1]`, and a device without a gateway quite plausibly reports 0.0.0.0. If I rejected that, a user who only wanted to change a MAC could no longer use Set all at all. So 0.0.0.0 is exempt and means "no gateway". The new message is "LAN1: Gateway is not in the LAN1 network". Reusing "LAN1: Wrong Gateway" would leave the user wondering what is wrong with a perfectly formatted address. LAN2 has no gateway field, so there is nothing to check on that side.

Step 7 becomes a real overlap test. Two subnets with contiguous masks overlap exactly when their addresses agree under the shorter of the two masks. For contiguous masks, the shorter one is the AND of both. Under the new code the first example gives a common mask of 255.255.0.0. Both networks reduce to 192.168.0.0, so the pair is rejected with the existing "Wrong : LAN1&LAN2 is in the same network domain" text. The second example gives a common mask of 255.255.255.128, and the networks are 10.0.0.0 and 10.0.0.128. They differ, so the configuration is now allowed. The leading-zero case now compares numbers rather than strings and is rejected. For the common setup of two /24 masks, the result is identical to the old three-octet comparison, except when an octet is written with leading zeros.

I could have gone further and collapsed the seven near-identical validation blocks into one generic routine. That would rewrite the whole method and change nothing a user sees beyond this feature. I prefer to leave the existing blocks intact and add only the checks that need parsed numbers, so the new rules are easy to spot next to the old ones. Another option is to compare masks against a fixed list of allowed prefixes. The bit test is shorter and covers every prefix length without a table.

The doc comment on `BTN_SetAll_Click` still says the method validates seven fields in order and stops at the first bad one. That remains true. I extend it to describe the mask, host-address, gateway and overlap rules, including the 0.0.0.0 exemption, so a reader knows why a well-formed address can still be refused. Nothing in the sending half of the method changes: the Set commands, their texts and the "success" comparison stay as they are. Connect, Disconnect and the other buttons are not touched.

The order of checks is now LAN1 IP format, LAN1 mask format then shape, LAN1 host address, LAN1 gateway format then reachability, LAN1 MAC, then the same pattern for LAN2, and finally the overlap. Each new check sits after the fields it depends on have been parsed. The first failure still shows one message box and returns before any `SendData` call. The form is probably exercised by tests that build it through a connected helper, and for those the guarantee that nothing is sent on a validation failure still holds.

Tests should pin down the new rejections and the one new acceptance. A mask of 255.255.0.255 or 0.0.0.0 should show "LAN1: Wrong Mask" and send nothing. LAN1 192.168.1.255/255.255.255.0 should show the new network-or-broadcast message. Gateway 192.168.2.1 next to 192.168.1.10/24 should be refused, while gateway 0.0.0.0 should pass. The /16-versus-/24 pair and the "001" pair should hit the same-domain message. The two disjoint /25 networks should get through validation and reach the first SetIP[1] command. Tests should also confirm that a typical valid pair, such as 192.168.1.10/24 with gateway 192.168.1.1 and 192.168.2.10/24, still sends all seven Set commands as before.

@@ -141,25 +141,78 @@
         }
 
         /// <summary>
+        /// Packs four address bytes into one value, first octet highest, so that masks can be
+        /// applied with a single AND.
+        /// </summary>
+        private static uint ToUInt32(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) |
+                   ((uint)octets[2] << 8) | octets[3];
+        }
+
+        /// <summary>
+        /// True when the mask is not zero and its one bits all come before its zero bits, as in
+        /// 255.255.255.0; 255.0.255.0 and 0.0.0.0 are rejected.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint value = ToUInt32(mask);
+
+            if (value == 0)
+            {
+                return false;
+            }
+
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when the address is neither the network nor the broadcast address of its subnet.
+        /// Masks that leave one host bit or none are accepted as they are, since such links have
+        /// no separate network or broadcast address.
+        /// </summary>
+        private static bool IsHostAddress(byte[] address, byte[] mask)
+        {
+            uint hostBits = ~ToUInt32(mask);
+            uint host = ToUInt32(address) & hostBits;
+
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+
+            return (host != 0) && (host != hostBits);
+        }
+
+        /// <summary>
         /// Validates all seven fields in a fixed order and stops at the first bad one with a
         /// message naming the port and field, so no Set command is sent unless every check passes.
+        /// Besides the format, each mask must be a run of leading one bits, each IP must not be
+        /// the network or broadcast address of its subnet, the LAN1 gateway must lie inside the
+        /// LAN1 network (0.0.0.0 stands for no gateway), and the two networks, taken with their
+        /// masks, must not overlap.
         /// </summary>
         private void BTN_SetAll_Click(object sender, EventArgs e)
         {
             string Result = "";
+
+            // Parsed octets, kept for the mask, gateway and same-network checks, because words is
+            // reused for every field.
+            byte[] ip1 = new byte[4];
+            byte[] mk1 = new byte[4];
+            byte[] gw1 = new byte[4];
+            byte[] ip2 = new byte[4];
+            byte[] mk2 = new byte[4];
 
             // 0- Check LAN1 IP
             string[] words = TB_IP1.Text.Split('.');
-            // Kept for the same-network check at step 7, because words is reused for the other
-            // fields.
-            string[] words_IP1 = TB_IP1.Text.Split('.');
-            string[] words_IP2 = TB_IP2.Text.Split('.');
 
             if (words.Length == 4)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out _))
+                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out ip1[i]))
                     {
                         MessageBox.Show("LAN1: Wrong IP");
                         return;
@@ -180,7 +233,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out _))
+                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out mk1[i]))
                     {
                         MessageBox.Show("LAN1: Wrong Mask");
                         return;
@@ -191,6 +244,18 @@
             else
             {
                 MessageBox.Show("LAN1: Wrong Mask");
+                return;
+            }
+
+            if (!IsContiguousMask(mk1))
+            {
+                MessageBox.Show("LAN1: Wrong Mask");
+                return;
+            }
+
+            if (!IsHostAddress(ip1, mk1))
+            {
+                MessageBox.Show("LAN1: IP is the network or broadcast address");
                 return;
             }
 
@@ -201,7 +266,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out _))
+                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out gw1[i]))
                     {
                         MessageBox.Show("LAN1: Wrong Gateway");
                         return;
@@ -212,6 +277,14 @@
             else
             {
                 MessageBox.Show("LAN1: Wrong Gateway");
+                return;
+            }
+
+            // The gateway has to be reachable from LAN1; 0.0.0.0 leaves LAN1 without a gateway.
+            if ((ToUInt32(gw1) != 0) &&
+                ((ToUInt32(gw1) & ToUInt32(mk1)) != (ToUInt32(ip1) & ToUInt32(mk1))))
+            {
+                MessageBox.Show("LAN1: Gateway is not in the LAN1 network");
                 return;
             }
 
@@ -249,7 +322,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out _))
+                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out ip2[i]))
                     {
                         MessageBox.Show("LAN2: Wrong IP");
                         return;
@@ -270,7 +343,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out _))
+                    if (!byte.TryParse(words[i], System.Globalization.NumberStyles.None, null, out mk2[i]))
                     {
                         MessageBox.Show("LAN2: Wrong Mask");
                         return;
@@ -281,6 +354,18 @@
             else
             {
                 MessageBox.Show("LAN2: Wrong Mask");
+                return;
+            }
+
+            if (!IsContiguousMask(mk2))
+            {
+                MessageBox.Show("LAN2: Wrong Mask");
+                return;
+            }
+
+            if (!IsHostAddress(ip2, mk2))
+            {
+                MessageBox.Show("LAN2: IP is the network or broadcast address");
                 return;
             }
 
@@ -309,9 +394,10 @@
                 return;
             }
             // 7- Check LAN1&LAN2 in the different network domain
-            if ((words_IP1[0] == words_IP2[0]) &&
-                (words_IP1[1] == words_IP2[1]) &&
-                (words_IP1[2] == words_IP2[2]))
+            // The networks overlap when the two addresses agree under the shorter of the two
+            // masks, which for contiguous masks is their AND.
+            uint commonMask = ToUInt32(mk1) & ToUInt32(mk2);
+            if ((ToUInt32(ip1) & commonMask) == (ToUInt32(ip2) & commonMask))
             {
                 MessageBox.Show("Wrong : LAN1&LAN2 is in the same network domain");
                 return;
